The meetup rule sends every straggler to the leader, wherever the two stand in relation to the task. When the leader is on the far side, a performer drops its heavy items and sprints past the task to reach it, though it could have gone there directly. It should be possible to limit, for a given rule, how much extra way a performer may be asked to cover for a meetup; beyond that it is left alone. A rule with such a limit needs an id of its own. Rules without one must behave and be named exactly as today.

The rule decides on two distances. A performer has to be more than 1.5 times the action distance from the task, and more than `MeetupTriggerDistance`, 8 units, from the leader. When both hold, it drops heavy items and transport and sprints to the leader. Neither test looks at where the leader lies relative to the task, so a leader ahead on the performer's own route and a leader on the opposite side are treated alike.

The leader is the active, living performer nearest the task, which keeps the problem out of sight most of the time. If the whole group comes from one direction, the leader is roughly on everyone's way and joining it costs little. It becomes awkward when performers arrive from different sides, because then the nearest one can be nearest and still be entirely the wrong way for somebody else.

Take a task at the origin with an action distance of 4, a leader 10 units to the east and a performer 12 units to the west. The performer is beyond 6 units from the task and 22 units from the leader, assuming `leader.distance` is close to plain distance between positions. Today both tests pass, so it drops what it carries and sprints towards a point on the other side of the task. Going by way of the leader is 32 units against 12 directly, 20 units more than needed.

What I want to measure is exactly that extra way: performer to leader, plus leader to task, minus performer to task. With a limit of 10, the example gives 20, so the rule returns false and the performer keeps its load. Put the same performer 30 units to the east and the sum is 20 plus 10 minus 30, which is 0, so it still gathers as it does now. The measure separates the useful meetup from the wasteful one without any notion of direction or angles.

A simpler test would be to skip the meetup whenever the leader is farther away than the task. I don't like it, because it misjudges a leader who is almost at the spot. With the leader 1 unit east and a performer 30 units west, the leader is 31 away and the task 30, so that test would refuse a meetup that costs only 2 extra units. Raising the 8 unit trigger is no answer either, since it would also stop gathering for people who trail behind on the same side.

The limit has to be optional. The resident rules register this rule once with `TaskType.DirectOnly` and once with `TaskType.All`, both with a single argument, and those must go on doing what they do. So `maxDetour` becomes a second constructor parameter whose default, `NoDetourLimit`, means no limit. The helper checks for that value first and returns false before it measures anything, so an unlimited rule reaches the same decision as before. I make the constant public so that a caller can spell out the default.

The check belongs next to the trigger distance test, before `dropHeavyItemsAndTransport`. If it came later, a performer could lose its load and then not be sent anywhere. Placed in the same condition, a refused meetup has no side effects and the rule simply reports that it did nothing, which probably lets a later rule take over. All three legs use `Vector3.Distance` on positions rather than `leader.distance`, so that they are measured the same way and the extra way cannot come out below zero except through rounding.

Rounding matters at the bottom end. A limit of 0 looks like "only when the leader is exactly on the way", but a tiny float error could then refuse a perfectly straight approach, so the parameter's comment asks for a value above zero. A negative limit would turn gathering off nearly altogether. I don't reject it in the constructor, because such values are fixed in code by whoever registers the rule, and the comment says what is expected.

The leader moves, so the answer can change between runs. The extra way is never more than twice the leader's distance from the task, which means that with a limit of 10 any leader within 5 units of the task is acceptable again. A performer refused earlier may then be sent after all. I accept that: by then the way to the leader passes close to the task, and the performer is left alone once it is within 1.5 times the action distance.

`getId` needs care as well. It tells the direct variant apart by a suffix, and two rules that differ only in their limit would otherwise report the same name. I append `MaxDetour` and the value when a limit is set, so a direct rule limited to 7.5 reports `AiRuleTaskMeetupDirectMaxDetour7.5`. The number is formatted with the invariant culture, because a decimal comma on some machines would make the id depend on the player's system. Without a limit the two existing names come out unchanged, which is important if ids are stored or looked up anywhere; I would still check how they are used before registering a limited rule.

A test should pin the opposite-side example both ways: without a limit the performer is sent to the leader, and with a limit of 10 the rule returns false and nothing is dropped. It should also cover the performer 30 units east, who gathers under either setting, and a case where the extra way equals the limit, which still gathers because the comparison is strict. For ids, it should check the plain and direct names without a limit, and that two different limits give two different names.

@@ -2,9 +2,11 @@
  * Makes performers of a task that requires a meetup gather at a leader before going on. The leader
  * is the active, living performer nearest the task position. Any other performer who is still
  * beyond 1.5 times the task's action distance, and more than 8 units from the leader, drops heavy
- * items and sprints to it. The constructor's filter can limit the rule to direct tasks, and getId
- * names that variant separately.
+ * items and sprints to it. The constructor's filter can limit the rule to direct tasks, and its
+ * detour limit can leave alone performers for whom the leader is too far out of the way. getId
+ * names these variants separately.
  */
+using System.Globalization;
 using MeldeMex;
 using UnityEngine;
 
@@ -16,14 +18,27 @@
         private const float SprintDistance = 50.0f;
 
         /// <summary>
+        /// Detour limit of a rule that gathers performers however far out of their way the leader
+        /// is.
+        /// </summary>
+        public const float NoDetourLimit = float.MaxValue;
+
+        /// <summary>
         /// With All the rule covers every meetup task; any other value restricts it to tasks where
         /// isDirect holds.
         /// </summary>
         private TaskType mTasksTypes;
 
-        public AiRuleTaskMeetup(TaskType tasksTypes = TaskType.All)
+        /// <summary>
+        /// Most extra units a performer may cover by going to the task by way of the leader. Should
+        /// be above zero, since rounding can give a straight way a tiny detour.
+        /// </summary>
+        private float mMaxDetour;
+
+        public AiRuleTaskMeetup(TaskType tasksTypes = TaskType.All, float maxDetour = NoDetourLimit)
         {
             mTasksTypes = tasksTypes;
+            mMaxDetour = maxDetour;
         }
 
         public override bool run(Being being)
@@ -46,7 +61,9 @@
                             // of the task is left alone.
                             if (distance > task.getActionDistance() * 1.5f)
                             {
-                                if (leader.distance(human) > MeetupTriggerDistance)
+                                // Checked before anything is dropped, so a performer that is left
+                                // alone keeps its load.
+                                if (leader.distance(human) > MeetupTriggerDistance && !isDetourTooLong(human, leader, task))
                                 {
                                     human.dropHeavyItemsAndTransport();
                                     human.actionTo(leader, 4.0f, SprintDistance, this, MoveFlags.Sprint, null);
@@ -58,6 +75,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether going by way of the leader lengthens the human's way to the task by more
+        /// than the rule allows. Never true for a rule without a limit.
+        /// </summary>
+        private bool isDetourTooLong(Human human, Human leader, Task task)
+        {
+            if (mMaxDetour == NoDetourLimit)
+            {
+                return false;
+            }
+
+            Vector3 humanPosition = human.getPosition();
+            Vector3 leaderPosition = leader.getPosition();
+            Vector3 taskPosition = task.getPosition();
+            float directDistance = Vector3.Distance(humanPosition, taskPosition);
+            float leaderDistance = Vector3.Distance(humanPosition, leaderPosition);
+            float remainingDistance = Vector3.Distance(leaderPosition, taskPosition);
+
+            // For example, a human 12 units west of the task and a leader 10 units east of it give
+            // 22 + 10 - 12, a detour of 20 units.
+            return leaderDistance + remainingDistance - directDistance > mMaxDetour;
         }
 
         private Human getLeader(Task task)
@@ -88,13 +128,19 @@
 
         public override string getId()
         {
-            // Only DirectOnly adds the suffix; other non-All values filter the same way but report
-            // the plain class name.
+            string id = GetType().Name;
+            // Only DirectOnly adds this suffix; other non-All values filter the same way but are
+            // not told apart from All.
             if (mTasksTypes == TaskType.DirectOnly)
             {
-                return GetType().Name + "Direct";
+                id += "Direct";
             }
-            return GetType().Name;
+            // The invariant culture keeps the id the same on every system.
+            if (mMaxDetour != NoDetourLimit)
+            {
+                id += "MaxDetour" + mMaxDetour.ToString(CultureInfo.InvariantCulture);
+            }
+            return id;
         }
     }
 }
